The validation tests promise more than they check. The personal-details test is named for a minimum age of sixteen, but it only tries fifteen. The profile test claims the competitor flag checks both gender and age, yet it would still pass if the flag checked only one of them. Tighten both tests so they pin these rules down.

Today the personal-details test sets Age to 15 and empties Weight, then counts two errors. Nothing shows that 16 is the first accepted age. A validator that demanded 17, or 18, would still pass every assertion there. The test name says "an age of sixteen", so the boundary itself should be exercised.

The profile test has a similar gap. The same profile, with Gender "Male" and Age 15, passes with `new MyProfileValidator(false)` and fails with `new MyProfileValidator(true)`. The comment only says the flag adds checks this profile does not meet, so the failure is never tied to a cause. The test is named for gender and age, but a competitor check on gender alone would go unnoticed, because the fifteen-year-old already fails.

For the personal test, I reuse the `young` instance after the two-error assertion. I set Age to 16 and Weight back to "60", which is exactly the sample apart from age, and expect it to be valid. Under present behaviour, Age 15 with an empty Weight gives 2 errors. With Age 16 and Weight "60", the result should be valid.

For the profile test, I raise Age to 30 and expect the flagged validator to pass. That shows age was probably the reason for the earlier failure, and that gender "Male" is accepted. I then set Gender to null and expect the flagged validator to fail again. I restore "Male" before the existing username step, so that step still fails only because of the three-letter username. I rewrite the comment above the flagged assertion so it names the age check. I do not assert how the unflagged validator treats a null gender, because that rule is not what this test is about. Reusing the one profile keeps the test in its current style rather than building several near-identical views.

@@ -36,6 +36,12 @@
             // same list the result holds.
             Assert.Equal(2, result.Errors.Count);
             Assert.Same(result.Errors, validator.Errors);
+
+            // Sixteen is the lowest age accepted: with the weight filled in again, an age of 16
+            // passes.
+            young.Age = 16;
+            young.Weight = "60";
+            Assert.True((await validator.ValidateAsync(young)).IsValid);
         }
 
         [Fact]
@@ -73,8 +79,14 @@
             };
             Assert.True((await new MyProfileValidator(false).ValidateAsync(profile)).IsValid);
             // The same profile passes without the flag and fails with it, because the flag adds
-            // checks this profile does not meet.
+            // an age check that fifteen does not meet.
             Assert.False((await new MyProfileValidator(true).ValidateAsync(profile)).IsValid);
+            // At thirty the competitor checks pass, and without a gender they fail again.
+            profile.Age = 30;
+            Assert.True((await new MyProfileValidator(true).ValidateAsync(profile)).IsValid);
+            profile.Gender = null;
+            Assert.False((await new MyProfileValidator(true).ValidateAsync(profile)).IsValid);
+            profile.Gender = "Male";
             profile.Username = "cli";
             // A three-letter username fails even without the flag, although the same three letters
             // pass as the nickname.
